A drag that never gets its finger-up event leaves the game stuck. This happens when the accessories box is disabled mid-drag, when the app is paused, or when the drag finger simply disappears. The picked-up item keeps hanging in the air, `isDraggingAccessory` stays set, so other touch handling stays blocked, and the spawn point gets a different item from the next name. A pinch finger that vanishes also makes the item shrink to its minimum size and jerk round.

Interrupted drags should put the item back where it came from:
- a fresh item returns to its spawn point as the same waiting item;
- a re-grabbed item goes back onto the character;
- a lost pinch finger just ends the pinch.

A drag today only ends through `onTouchUp` with `fingerIndex == firstFinger`. That branch clears both finger slots and decides between discarding and dropping. It then refills the group, sets `activeAccessory` to null and clears `isDraggingAccessory`. Nothing else ever ends a drag. `OnDisable` only unsubscribes the three FingerGestures handlers. When `UpdateActiveAccessoryPosition` finds that `FingerGestures.GetFinger(firstFinger)` is null, it logs "Finger was null! moved" and returns. It does this on every frame, because `Update` calls it every frame.

Take a fresh item as the first case. During pickup, `onTouchBegan` adds it to `spawnedAccessories` and sets the group's `currentGameObject` to null. If the component is then disabled, the item stays in the list, floating wherever it was. On re-enable, `OnEnable` sets `firstFinger` to -1 and `addNewAccessoryInGroup` sees an empty slot and spawns the next name from `currentAccessoryName`. The old item is still `activeAccessory`. `Update` keeps calling the position update for it, and `GetFinger(-1)` is probably null, so it just logs forever. `isDraggingAccessory` stays true, and the touch handler returns early while that flag is set. So the rest of the touch input is probably blocked until the player happens to touch again. The same hang follows an application pause, where the lifted finger never reports up, and a drag finger that vanishes.

The pinch has a related flaw. In `onTouchMoved`, both `fingerDistances` and `fingerAngle` fall back quietly when a finger is missing: the first returns 1 and the second returns identity. Suppose the second finger vanishes while the first still moves, with `initialScale` 1 and `initialDistance` 100. The scale becomes 1 × 1 / 100 = 0.01, and `scaleActiveAccessory` clamps that to `minAccessoryScale`. If `previousAngle` had z 30, the rotation term becomes 0 − 30 = −30, which needs no wrapping, and times 2.5 that turns the item by −75 degrees in one step. A missing pinch finger should end the pinch, not drive it.

The outcome I want is that an interrupted drag undoes itself. A fresh item goes back to its group's slot, under `spawnGameObject` at local (0, -1, 0) with the minimum scale and a `SpawnAnimation`, just as `addNewAccessoryInGroup` places a new one. Because it fills the slot again, a later `addNewAccessoryInGroup` returns early and `accessoryIndex` is not advanced. The player sees the same item waiting, not the next one. A re-grabbed item was removed from `spawnedAccessories`, stopped from following and unparented at pickup. For that item I restore its world position, rotation and size from before the pickup and offer it to `CharacterHolder` again. If the character takes it, I reinsert it at its old index in `spawnedAccessories`, so `UpdateZPositions` gives it back its old z offset on the next `Update`.

One alternative the code suggests is to treat an interruption as a zero-time release by calling `onTouchUp(firstFinger, …, 0)`, as the second-finger ToolsTable path already does. That would destroy the item, because of the 0.2-second tap rule. That fits a deliberate throw-away on the table, but not a pause or a disable the player never chose. Another option is to call `onTouchUp` with a long hold, so the item is dropped wherever it hangs. A fresh item in mid-air usually misses the character and is destroyed, and the group then moves on to the next name. Neither keeps the player's state, so I am writing a separate cancel path instead.

That cancel path needs to know where the item came from, which nothing records today. I am adding private fields for this. `activeGroup` holds the group of a fresh item and is null for a re-grabbed one. `previousPosition`, `previousRotation` and `previousScale` hold the pose. `previousListIndex` holds the list slot.

The fresh branch of `onTouchBegan` records the group and the item's world rotation on the table. The re-grab branch records the index with `IndexOf` before `Remove`, plus position and rotation, before the z is changed. It records the scale right after the parent is set to null, when `localScale` already carries the world size. `onTouchUp` clears `activeGroup` at the same point where it clears `activeAccessory`.

Dropping onto the character now happens in two places, so I am pulling the hat-versus-other rule out of `onTouchUp` into a small helper. Hats go only to `DropHat`; other items try `DropAccessory` and then `DropHat`. `onTouchUp` keeps its behaviour:
- a hold under 0.2 seconds destroys the item;
- a successful drop adds it to the list and plays the drop sound;
- a failed drop nulls `activeAccessory` and destroys it.

The only difference is that the non-hat branch now adds to the list before the sound plays, which nothing observes. I am rewriting the comment above that block to match.

The cancel routine itself clears both finger slots. It returns the item by the matching path, nulls `activeAccessory` and `activeGroup`, zeroes `positionOffset` and clears `isDraggingAccessory`. With no drag in progress it does nothing harmful, so `OnDisable` can call it unconditionally. It plays no sound and refills nothing: a fresh item fills its own slot again, and a re-grabbed item never emptied one. I am leaving out a call to `UpdateZPositions` on purpose. `Update` already recomputes z offsets every frame. During a scene teardown, a call from `OnDisable` could touch list entries that are already destroyed.

There are several triggers. `OnDisable` cancels after unsubscribing. A new `OnApplicationPause(bool)` cancels when `paused` is true, because fingers lifted during a pause send no up event. I am not cancelling on focus loss, since on desktop that could drop drags too eagerly. `UpdateActiveAccessoryPosition` cancels where it now only logs. In the pinch block of `onTouchMoved`, a missing drag finger cancels the whole drag. A missing pinch finger just sets `secondFinger` back to -1. The drag goes on, and a new second touch sets a fresh baseline through the existing `onTouchBegan` path.

There are edge cases in returning a fresh item. If the slot has been refilled in the meantime, or `spawnGameObject` is gone, I destroy the item with `DestroyAccessory` rather than stack two items on one spawn point. I reset `didLeaveTable` to false so the pinch stays gated until the next lift. I add `SpawnAnimation` only when none is present. For a re-grabbed item, `GameObject.Find("SetupScene")` may return null during teardown, so I guard that and destroy the item if there is no character or the character rejects it. The reinsertion index is clamped to `spawnedAccessories.Count` with `Mathf.Clamp`, because the list can shrink while the drag runs. `DestroyAccessory` probably removes the object from `spawnedAccessories` itself, judging by how the accessory side reaches back into that list, so I do not remove it a second time.

Here is a worked case. A group holds three names, with name 0 waiting and the index at 1. The player picks it up and the component is disabled. Today, name 0 is left floating in `spawnedAccessories` and re-enabling spawns name 1. Afterwards, name 0 is back on its spawn point, `spawnedAccessories` is empty, and `isDraggingAccessory` is false. Re-enabling leaves the slot alone, and the next refill still yields name 1.

Now a re-grab: the list holds glasses then a hat, and the player picks up the glasses, so the list is just the hat. Today, a disable leaves the glasses floating and out of the list. Afterwards, the glasses are back at their old place and the list is glasses, hat again.

Tests should pin down four cases:
- A disable during a fresh pickup puts the very same object back into `currentGameObject`, empties `spawnedAccessories` and clears `isDraggingAccessory`.
- A disable during a re-grab restores the original list order.
- A vanished pinch finger leaves the item's scale and rotation unchanged.
- An ordinary release behaves as before, including the cap of 50.

@@ -5,7 +5,10 @@
  * onTouchBegan picks an accessory by raycast and records the drag finger, a second touch sets the
  * pinch baseline, onTouchMoved and Update move and size it, and onTouchUp hands it to
  * CharacterHolder or destroys it and then refills the group. Placed accessories stay in
- * spawnedAccessories, whose order sets their z offsets.
+ * spawnedAccessories, whose order sets their z offsets. A drag that is interrupted (the component
+ * is disabled, the application pauses or the drag finger disappears) puts the item back where it
+ * came from: a fresh item returns to its spawn point as the same waiting item, and a re-grabbed
+ * one goes back to its place on the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +63,19 @@
 	private Vector3 positionOffset;
 
 	/// <summary>
+	/// Where the active accessory came from, so that an interrupted drag can put it back.
+	/// activeGroup is the group of a freshly taken item and null for a re-grabbed one.
+	/// previousPosition, previousRotation and previousScale are a re-grabbed item's world place,
+	/// world turn and size as it left the character, and previousListIndex its slot in
+	/// spawnedAccessories. A fresh item only uses previousRotation, its turn on the table.
+	/// </summary>
+	private AccessoryGroup activeGroup;
+	private Vector3 previousPosition;
+	private Quaternion previousRotation;
+	private Vector3 previousScale;
+	private int previousListIndex;
+
+	/// <summary>
 	/// FingerGestures indices of the dragging finger and the pinching finger; -1 means no finger.
 	/// </summary>
 	private int firstFinger;
@@ -150,6 +166,20 @@
 		FingerGestures.OnFingerUp -= onTouchUp;
 		FingerGestures.OnFingerDown -= onTouchBegan;
 		FingerGestures.OnFingerMove -= onTouchMoved;
+
+		// No finger events arrive while disabled, so a drag in progress would never end.
+		cancelActiveDrag();
+	}
+
+	/// <summary>
+	/// Fingers lifted while the application is paused send no up event, so a drag in progress is
+	/// cancelled as the pause begins.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			cancelActiveDrag();
+		}
 	}
 	
 	/// <summary>
@@ -176,6 +206,18 @@
 
 			Accessory thisAccessory = activeAccessory.GetComponent<Accessory>();
 			if (thisAccessory == null || (thisAccessory != null && thisAccessory.didLeaveTable==false)) {
+				return;
+			}
+
+			// A vanished pinch finger would make fingerDistances return 1 and fingerAngle return
+			// identity, collapsing the item to its minimum size and spinning it, so the pinch
+			// ends instead. The drag finger vanishing ends the whole drag.
+			if (FingerGestures.GetFinger(firstFinger) == null) {
+				cancelActiveDrag();
+				return;
+			}
+			if (FingerGestures.GetFinger(secondFinger) == null) {
+				secondFinger = -1;
 				return;
 			}
 
@@ -239,25 +281,14 @@
 
 			CharacterHolder c = GameObject.Find("SetupScene").GetComponent<CharacterHolder>();
 
-			// A hold under 0.2 seconds counts as a tap and discards the item. Hats must be
-			// accepted by DropHat. Other items try DropAccessory first and then DropHat, and are
-			// destroyed if neither accepts them.
+			// A hold under 0.2 seconds counts as a tap and discards the item. Otherwise the
+			// character is offered the item as dropActiveAccessory describes, and the item is
+			// destroyed if it is not taken.
 			if (timeHeldDown < 0.2f) {
 				curAccessory.DestroyAccessory();
-			} else if (curAccessory.isHat ) {
-			
-				if (c.DropHat(activeAccessory)) {
-					spawnedAccessories.Add(activeAccessory);
-					playDropForAccessory(activeAccessory);
-
-				} else {
-					activeAccessory = null;
-					curAccessory.DestroyAccessory();
-				}
-			}
-			else if (c.DropAccessory( activeAccessory ) || c.DropHat( activeAccessory )) {
+			} else if (dropActiveAccessory(c, curAccessory)) {
+				spawnedAccessories.Add(activeAccessory);
 				playDropForAccessory(activeAccessory);
-				spawnedAccessories.Add(activeAccessory);
 			} else {
 				activeAccessory = null;
 				curAccessory.DestroyAccessory();
@@ -281,6 +312,7 @@
 
 
 			activeAccessory = null;
+			activeGroup = null;
 			positionOffset = Vector3.zero;
 
 			// update all z positions
@@ -327,6 +359,10 @@
 						spawnedAccessories.Add(activeAccessory);
 
                         agroup.currentGameObject = null;
+
+						// remember the group and the turn on the table in case the drag is cancelled
+						activeGroup = agroup;
+						previousRotation = activeAccessory.transform.rotation;
 						
 						// if it has it, shift it rotation
 						shouldRotate = true;
@@ -356,6 +392,12 @@
 					foreach (GameObject accessory in spawnedAccessories) {
 						if (accessory.collider == hit.collider) {
 							
+							// remember its slot and place in case the drag is cancelled
+							previousListIndex = spawnedAccessories.IndexOf(accessory);
+							previousPosition = accessory.transform.position;
+							previousRotation = accessory.transform.rotation;
+							activeGroup = null;
+
 							// remove from accessory array
 							spawnedAccessories.Remove(accessory);
 							
@@ -376,6 +418,9 @@
                             
 							// remove parent
 							activeAccessory.transform.parent = null;
+
+							// unparented, the local scale now holds the size it had on the character
+							previousScale = activeAccessory.transform.localScale;
 							
 							shouldScaleInitial = false;
 							
@@ -477,6 +522,99 @@
 
 
 
+	/// <summary>
+	/// Offers the active accessory to the character. Hats must be accepted by DropHat. Other items
+	/// try DropAccessory first and then DropHat. Returns whether either of them took the item.
+	/// </summary>
+	private bool dropActiveAccessory(CharacterHolder c, Accessory curAccessory) {
+		if (curAccessory.isHat) {
+			return c.DropHat(activeAccessory);
+		}
+		return c.DropAccessory( activeAccessory ) || c.DropHat( activeAccessory );
+	}
+
+	/// <summary>
+	/// Ends a drag that the player did not finish by lifting the drag finger. Unlike onTouchUp it
+	/// neither discards the item nor drops it where it hangs: a fresh item goes back to its group's
+	/// spawn point and a re-grabbed one back to its place on the character. Nothing is refilled
+	/// and no sound plays. Does nothing harmful when no drag is in progress.
+	/// </summary>
+	private void cancelActiveDrag() {
+		firstFinger = -1;
+		secondFinger = -1;
+
+		if (activeAccessory != null) {
+			if (activeGroup != null) {
+				returnActiveAccessoryToGroup();
+			} else {
+				returnActiveAccessoryToCharacter();
+			}
+		}
+
+		activeAccessory = null;
+		activeGroup = null;
+		positionOffset = Vector3.zero;
+
+		isDraggingAccessory = false;
+	}
+
+	/// <summary>
+	/// Puts a fresh item back on the table as its group's waiting accessory, placed as
+	/// addNewAccessoryInGroup places a new one, so the group's name cycle does not move on. If the
+	/// slot was filled in the meantime or the spawn point is gone, the item is destroyed instead.
+	/// </summary>
+	private void returnActiveAccessoryToGroup() {
+		Accessory curAccessory = activeAccessory.GetComponent<Accessory>();
+		spawnedAccessories.Remove(activeAccessory);
+
+		if (activeGroup.currentGameObject != null || activeGroup.spawnGameObject == null) {
+			curAccessory.DestroyAccessory();
+			return;
+		}
+
+		// back under the spawn point, below the table
+		activeAccessory.transform.parent = activeGroup.spawnGameObject.transform;
+		activeAccessory.transform.localPosition = new Vector3( 0, -1, 0);
+		activeAccessory.transform.rotation = previousRotation;
+
+		AccessoryHolder holder = activeAccessory.GetComponent<AccessoryHolder>();
+		activeAccessory.transform.localScale = holder.minAccessoryScale * Vector3.one;
+
+		// let it rise from the table again
+		if (activeAccessory.GetComponent<SpawnAnimation>() == null) {
+			activeAccessory.AddComponent<SpawnAnimation>();
+		}
+
+		// pinching waits for the next lift again
+		curAccessory.didLeaveTable = false;
+
+		activeGroup.currentGameObject = activeAccessory;
+	}
+
+	/// <summary>
+	/// Puts a re-grabbed item back where it hung before the pickup and hands it to the character
+	/// again, restoring its slot in spawnedAccessories and so its z order. If the character is gone
+	/// or does not take it, the item is destroyed.
+	/// </summary>
+	private void returnActiveAccessoryToCharacter() {
+		Accessory curAccessory = activeAccessory.GetComponent<Accessory>();
+
+		activeAccessory.transform.position = previousPosition;
+		activeAccessory.transform.rotation = previousRotation;
+		activeAccessory.transform.localScale = previousScale;
+
+		GameObject setupScene = GameObject.Find("SetupScene");
+		CharacterHolder c = setupScene != null ? setupScene.GetComponent<CharacterHolder>() : null;
+
+		if (c != null && dropActiveAccessory(c, curAccessory)) {
+			// the list may have shrunk during the drag
+			int index = Mathf.Clamp(previousListIndex, 0, spawnedAccessories.Count);
+			spawnedAccessories.Insert(index, activeAccessory);
+		} else {
+			curAccessory.DestroyAccessory();
+		}
+	}
+
 	Vector3 startPositionForAccessory(GameObject accessory ) {
 		Accessory droppedAccessory = accessory.GetComponent<Accessory>();
 		return droppedAccessory.startPosition;
@@ -577,6 +715,9 @@
 		{
 			Debug.Log ("Finger was null! moved");
 
+			// The drag finger is gone without an up event, so the drag would hang with
+			// isDraggingAccessory still set. Put the item back instead.
+			cancelActiveDrag();
 			return;
 		}
 
